Asking whether a user holds a set of permissions currently uses up the list that describes the set: matched entries are removed, so the same list gives a different answer next time. The alarms widget has to copy its list on every check to stay correct. Checking should leave the caller's requirement untouched, so that it can be kept and reused, and the widget should no longer need its copy. Repeating a permission in a requirement should ask no more than naming it once. Editing lock status, which needs two grants, should be decided as one requirement. All existing property results must stay the same.

CheckUserPermissions answers a plain question, whether a user holds everything in a required list, but it works the answer out by destroying the question. It walks user.permissions, removes a required entry each time a name matches, and finally tests whether required.Count is 0. The return value is right for a fresh list, yet the caller is left holding a list that no longer says what it said before the call.

The alarms widget shows what this costs. It keeps a readonly field named required with ACCESS_WIDGET_ACTIVE_ALARMS in it, and HasPermissions wraps that field in a new List before every call. The comment above the field has to explain that passing the field itself would empty it after the first successful check. The readonly keyword protects only the reference, not the contents, so nothing but that comment keeps the next person from simplifying the getter and breaking it.

A concrete run makes the trap clear. Suppose the widget passed its field directly, and the user's permissions were ACCESS_RADAR and ACCESS_WIDGET_ACTIVE_ALARMS. Under the present lines ACCESS_RADAR matches nothing, the second name removes the only entry, the count is 0 and the result is true. Ask again with a user whose only permission is ACCESS_RADAR: the list is already empty, the count is still 0, and the answer is true although the name is absent. With matching that only reads, the second call looks for ACCESS_WIDGET_ACTIVE_ALARMS, does not find it, and returns false. Today the copy prevents this, so I am removing the reason for the copy and not repairing a wrong answer that users get.

The cause is the direction of the loops. The outer loop runs over what the user has, and the inner one over what is needed, so the method needs somewhere to record which needs are already met, and it uses the caller's list as that record. Turn the question round and no record is needed: for each required permission, search the user's permissions, and stop with false at the first one that is not there. If the walk finishes, everything was held.

I prefer this to copying the list inside CheckUserPermissions. An internal copy would also protect callers, but it would keep the removal inside a foreach, which is legal only because a break follows at once and which needs its own comment to defend it. It would also keep an allocation whose single purpose is to be emptied. Turning the loops round lets both the copy and the warning go.

I also considered collecting user.permissions in a hash set for each call. The requirements in the lines I am touching hold one or two entries, so a set would cost more to build than it probably saves, and it would tie the method to the exact element type of that collection. A plain foreach with the same Equals call asks nothing new of the User model, so I stay with that.

I split the search for one permission into a small private method, HoldsPermission. It resolves the enum name once with Enum.GetName and compares it with each user entry, where the present inner loop resolves the name again for every pair. It also gives the rule of matching by name one obvious home. The comment on the Permissions enum says that CheckUserPermissions does this comparison, so that sentence has to point to the new place.

The required parameter becomes IEnumerable of Permissions. That states in the signature that the method reads and does not modify, and it no longer offers Remove to whoever works on the body next. Every List argument still converts implicitly, so calls that build a list inline compile as they are. The method is internal, so no caller outside the assembly is bound to the old signature, unless the assembly grants access to a test project, which would simply be recompiled.

HasPermissionToEditLockStatus is the other place where a requirement is not stated whole. It needs ACCESS_EQUIPMENT_LOCK_STATUS and EDIT_EQUIPMENT_LOCK_STATUS, but it expresses that as a call to the show property followed by a second lookup, each fetching the logged-in user. Since CheckUserPermissions already means "all of these", one list with both names says it directly. The user is then fetched once, and both grants are judged against the same user object. The property keeps its name and its meaning.

Checking its cases: a user holding only EDIT_EQUIPMENT_LOCK_STATUS gets false today because the show check fails first, and gets false afterwards because the search for ACCESS_EQUIPMENT_LOCK_STATUS finds nothing. A user holding only the access grant passes the show check today and then fails the second lookup; afterwards the first name is found, the second is not, and the result is again false. With both grants the answer is true either way, in whatever order the user's permissions arrive.

There is one deliberate difference in the matcher. Today each user entry removes at most one required entry, so a requirement naming A twice against a user holding A once leaves one entry over and returns false. After the change both searches find the same A and the result is true. I think that is the sensible reading, since holding a permission is not a matter of quantity. The two requirements I touch never repeat a name, and I would expect no other caller to do so either.

The remaining edges hold. A null user is still refused before anything else is examined. An empty requirement still gives true for a non-null user, because there is nothing to fail on. A value outside the enum makes Enum.GetName return null, which equals no permission string, so it still counts as not held. Names are still compared with Equals, so matching stays exact and case-sensitive.

Other parts of the program read these answers as plain booleans: the stock level view model sets a button's visibility from PermitsEditStockLevel, and the flyout menu tests several Permits properties while it builds its entries. None of them passes a list, so none has to change. The file's opening comment does need attention, because it says each check builds a fresh list that is emptied as it matches, and the second half of that would no longer be true.

Tests should pin the property that was missing: call CheckUserPermissions twice with the same list, first with a user who holds everything and then with one who does not, expecting true, then false, and the list's contents unchanged. Beyond that I want the cases of an empty requirement, a null user, a repeated name and a user with extra unrelated permissions, plus the four combinations of the two lock-status grants. The widget deserves one test in which the same instance is asked before and after the logged-in user changes, since that is the use its copy was protecting.

@@ -2,9 +2,9 @@
  * Answers yes/no questions about what the logged-in user may do. It compares the permission names
  * held by Authenticator.Get().LoggedUser with members of the Permissions enum. Nested classes
  * group the checks by area, and the top-level Permits* properties forward to them, some adding
- * conditions on the user's company type. Each check builds a fresh list of required permissions
- * for CheckUserPermissions, which empties that list as it matches. The user is read again on every
- * evaluation, so results follow whoever is logged in at that moment.
+ * conditions on the user's company type. Each check hands its required permissions to
+ * CheckUserPermissions, which only reads them, so a requirement may be kept and used again. The
+ * user is read again on every evaluation, so results follow whoever is logged in at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -435,18 +435,21 @@
                 }
             }
             /// <summary>
-            /// Needs both ACCESS_EQUIPMENT_LOCK_STATUS and EDIT_EQUIPMENT_LOCK_STATUS; the show
-            /// check runs first, and &amp;&amp; skips the second lookup when it fails. A user
+            /// Needs both ACCESS_EQUIPMENT_LOCK_STATUS and EDIT_EQUIPMENT_LOCK_STATUS, stated as
+            /// one requirement and tested against one reading of the logged-in user. A user
             /// holding only the edit grant therefore gets false.
             /// </summary>
             public static bool HasPermissionToEditLockStatus
             {
                 get
                 {
-                    return HasPermissionToShowLockStatus && CheckUserPermissions(
-                        Authenticator.Get().LoggedUser,
-                        new List<Permissions>()
-                            { Permissions.EDIT_EQUIPMENT_LOCK_STATUS }
+                    return CheckUserPermissions(
+                        Authenticator.Get().LoggedUser,
+                        new List<Permissions>()
+                        {
+                            Permissions.ACCESS_EQUIPMENT_LOCK_STATUS,
+                            Permissions.EDIT_EQUIPMENT_LOCK_STATUS
+                        }
                     );
                 }
             }
@@ -511,10 +514,8 @@
                 public static AlarmsWidget instance = new AlarmsWidget();
 
                 /// <summary>
-                /// Template list that is never handed over directly: HasPermissions passes
-                /// CheckUserPermissions a copy, because that method removes matched entries from
-                /// the list it gets. Passing this field would empty it after the first successful
-                /// check and make every later check pass for any non-null user.
+                /// What the widget requires. The same list serves every check, because
+                /// CheckUserPermissions only reads it.
                 /// </summary>
                 private readonly List<Permissions> required = new List<Permissions>()
             {
@@ -523,7 +524,7 @@
 
                 public bool HasPermissions
                 {
-                    get { return CheckUserPermissions(Authenticator.Get().LoggedUser, new List<Permissions>(required)); }
+                    get { return CheckUserPermissions(Authenticator.Get().LoggedUser, required); }
                 }
 
                 /// <summary>
@@ -556,7 +557,7 @@
         }
 
         /// <summary>
-        /// Matched by name: CheckUserPermissions compares each member's name, via Enum.GetName,
+        /// Matched by name: HoldsPermission compares each member's name, via Enum.GetName,
         /// with the entries of the user's permissions. Renaming a member changes which user
         /// permission string it matches, while reordering members has no effect.
         /// </summary>
@@ -616,14 +617,14 @@
         }
 
         /// <summary>
-        /// Returns true only when the user is non-null and every required name appears among
-        /// user.permissions. It removes each required entry once some user permission matches it,
-        /// then tests for an empty list, so the caller's list is changed and must not be reused.
-        /// Example: required {A, B} and user {B, X, A}: B removes B, X matches nothing, A removes
-        /// A, the count is 0, so the result is true. An empty required list gives true for any
-        /// non-null user.
-        /// </summary>
-        internal static bool CheckUserPermissions(User user, List<Permissions> required)
+        /// Returns true only when the user is non-null and holds every required permission. The
+        /// requirement is only read, never changed, so the caller may keep it and pass it again.
+        /// Example: required {A, B} and user {B, X, A}: A is found, B is found, so the result is
+        /// true. With user {B, X} the search for A fails and the result is false at once.
+        /// An empty requirement gives true for any non-null user, and naming a permission twice
+        /// asks no more than naming it once.
+        /// </summary>
+        internal static bool CheckUserPermissions(User user, IEnumerable<Permissions> required)
         {
             // Without a logged-in user every check is denied.
             if (user == null)
@@ -631,25 +632,36 @@
                 return false;
             }
 
-            // Calling Remove inside the inner foreach is allowed only because the break leaves
-            // that loop at once; iterating further after Remove would throw
-            // InvalidOperationException.
+            // One permission that is not held settles the answer.
+            foreach (var requiredPerm in required)
+            {
+                if (!HoldsPermission(user, requiredPerm))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the name of a single permission appears among user.permissions. The
+        /// comparison is exact, and the user must not be null.
+        /// </summary>
+        private static bool HoldsPermission(User user, Permissions permission)
+        {
+            // The name stays the same for the whole search, so it is resolved once.
+            var requiredName = Enum.GetName(typeof(Permissions), permission);
+
             foreach (var userPerm in user.permissions)
             {
-                foreach (var requiredPerm in required)
-                {
-                    // Each user permission removes at most one required entry, so a required list
-                    // with A twice needs A twice in user.permissions. With a single A, one entry
-                    // is left and the result is false.
-                    if (userPerm.Equals(Enum.GetName(typeof(Permissions), requiredPerm)))
-                    {
-                        required.Remove(requiredPerm);
-                        break;
-                    }
-                }
-            }
-
-            return required.Count == 0;
+                if (userPerm.Equals(requiredName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
